The 3D RVEF calculator on /rv-3d-rvef shows a result even when the inputs are not usable. A diastolic or systolic volume outside the accepted 10–1000 range raises its error flag, but an RVEF is still computed and classified from it. A systolic volume at or above the diastolic one yields a zero or negative ejection fraction labelled "Abnormal" instead of being flagged as an entry error. The calculator should produce a result only for valid, correctly ordered volumes, and should flag the order problem. It should also expose the stroke volume the result is derived from.

Today LvMassCalculate does two separate jobs that never talk to each other. First it sets DistolicInput and SystolicInput to true when a non-null value lies outside 10 to 1000. Then, independently, it computes RVEF whenever both values are greater than zero. The flags never gate the calculation. So a user who types 5 and 3 sees both fields flagged, and at the same time gets an RVEF of (5 − 3) / 5 × 100 = 40, rounded and labelled "Abnormal". With 1200 and 600, DistolicInput is true but the page still reports 50, "Normal". A page that says "this value is invalid" while also presenting a clinical classification built from it is contradictory. The second statement is the one a reader is likely to trust.

The second gap is the ordering of the two volumes. The formula is (RvDistolic − RvSystolic) / RvDistolic × 100, and the only guard is that both are positive. If someone swaps the fields, say diastolic 90 and systolic 150, the result is (90 − 150) / 90 × 100 ≈ −66.67. That rounds away from zero to −67 and falls into "Abnormal" because it is below 45. Equal volumes, 100 and 100, give 0 and also "Abnormal". Neither is a physiological finding; both are data-entry errors. The page currently presents them as a diagnosis, and it has no flag the markup could use to say what went wrong.

I want a single, ordered decision in LvMassCalculate. Evaluate the range flags first. If either value is missing or either flag is set, clear the result and stop. If both are in range but systolic is not strictly smaller than diastolic, set a new ordering flag, clear the result and stop. Only then compute. This turns the range check into something with consequences, and it gives the markup an explicit state for the swapped-volume case instead of a misleading number.

The range test itself is written twice in the current method as an if/else with a nested null check. That boils down to "present and outside 10..1000". I'll express it once as a small static helper that takes a double? and returns that boolean, and I'll name the bounds as constants. If the bounds are repeated as literals in several spots, they can drift apart; named constants keep them in one place. The helper keeps the existing rule that an empty field is not an error, so a blank input still shows nothing.

For types I'll not assume more about the model than the current lines already imply. The existing code assigns the quotient of the two volumes to form.RVEF and later assigns a Math.Round double back to it. That only compiles if RVEF is a nullable double, and the comment's worked example of 40 only holds with floating-point division. After the null checks I'll read the two volumes through .Value cast to double, which works whether the fields are double? or a narrower nullable numeric. Passing them to a double? parameter is an implicit lifted conversion in either case.

The classification ladder moves into its own helper returning the label. Its boundaries stay exactly as they are: below 45 is "Abnormal", from 45 up to but not including 71 is "Normal", and 71 or more is "Above Normal Range". The existing middle condition checked both `< 71` and `>= 45`, but the second half is implied once the first branch has returned. The old ladder also had a theoretical fall-through with no label assigned. With a non-null rounded value that can't happen, and the helper makes that explicit by always returning a string. Rounding stays at zero decimals with MidpointRounding.AwayFromZero, so 44.5 still becomes 45 and lands in "Normal". That boundary behaviour is worth keeping visible in a comment.

Clearing the result now happens in three situations: missing input, out-of-range input and inverted volumes. Repeating the same assignments three times would invite one path forgetting a field, so I'll gather them in a ClearResult method. It nulls RVEF, sets RVEFRange to "" as the old else branch did, and nulls the stroke volume.

The stroke volume is the feature half of this. RVEF is already derived from diastolic minus systolic, so that difference is the right ventricular stroke volume in mL. It is a number clinicians routinely read alongside the fraction. I'll keep it on the component rather than the shared form model, because the model lives elsewhere and other pages probably rely on its shape. It is rounded to one decimal with the same midpoint rule. It is set only on the successful path and null everywhere else, so it can never contradict a cleared RVEF.

ResetAllValues already clears the two input flags and replaces the form. A fresh form nulls RVEF, but the new ordering flag and the stroke volume live on the component and would survive a reset. So both need clearing there as well. Otherwise a reset triggered through ResetFormService could leave a stale error message or a stale stroke volume on an otherwise empty page. ResetForm still calls ResetAllValues without awaiting it, and the comment there remains accurate.

Some comments become false and need updating. The file header says LvMassCalculate flags inputs and then computes. It should now say that computation happens only when both values pass the range and order checks, and mention the stroke volume and that reset clears the flags. The doc on DistolicInput mentions the literal 10 to 1000 and says both flags are cleared before checking. Now the bounds are the constants and each call simply recomputes the flags. The inline comment with the 150/90 example claimed the range flags do not block anything, which stops being true. I'll rewrite it to show the stroke volume of 60 alongside the RVEF of 40.

Here are the examples under both versions. Diastolic 150, systolic 90: before, RVEF 40 and "Abnormal"; after, the same, plus a stroke volume of 60. Diastolic 90, systolic 150: before, RVEF −67 and "Abnormal"; after, RVEF null, range "", the ordering flag true and both range flags false. Diastolic 1200, systolic 600: before, RVEF 50, "Normal" with DistolicInput true; after, DistolicInput true, RVEF null and range "". Diastolic 100, systolic 100 now counts as an ordering error rather than 0 / "Abnormal".

I considered only blocking on the range flags and leaving the ordering alone, or clamping negative results to zero. Clamping would still present a meaningless "Abnormal" label. Blocking on range alone leaves the swapped-field case reporting nonsense. A dedicated flag lets the markup tell the user exactly what to fix. I also considered keeping the old positive-value guard in addition to the new checks, but a value that is in range is already at least 10. So once the range and null checks pass, the positivity test is redundant.

The method keeps its name and its `protected async Task` signature, since the markup almost certainly binds to it. The existing public flags keep their names and meanings. There is a page test that drives this component with an input of "5"; an out-of-range value still sets the corresponding flag as before, so whatever error display it relies on should be unchanged. The one deliberate difference is that such a value no longer produces an RVEF.

Tests should pin these cases down. 150/90 gives 40, "Abnormal" and a stroke volume of 60. 90/150 and 100/100 give a null RVEF, an empty range and the ordering flag set. 5 with a valid second value sets the range flag and yields no result. A blank field yields no flags and no result. A pair producing exactly 44.5 rounds to 45 and reads "Normal". After a reset, the ordering flag is false and the stroke volume is null.

@@ -2,8 +2,9 @@
  * Backs a Blazor page at /rv-3d-rvef that computes RVEF as a percentage from the RvDistolic and
  * RvSystolic values of a bound form model. On init it subscribes to the shared reset service and
  * asks JavaScript about the device, which sets IsMobile. Every render re-invokes a JavaScript
- * number-validation hook. LvMassCalculate flags out-of-range inputs, then computes and classifies
- * the result, while ResetAllValues swaps in a fresh form.
+ * number-validation hook. LvMassCalculate flags out-of-range inputs and a systolic volume that is
+ * not below the diastolic one, and computes the stroke volume and a classified result only when
+ * both values pass; ResetAllValues swaps in a fresh form and clears the flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,12 @@
     [Route("/rv-3d-rvef")]
     public partial class RVEF3D : ComponentBase
     {
+        /// <summary>
+        /// Accepted volume range in mL, inclusive at both ends.
+        /// </summary>
+        private const double MinVolume = 10;
+        private const double MaxVolume = 1000;
+
         [Inject]
         private IIndexedDbFactory DbFactory { get; set; }
 
@@ -44,11 +51,21 @@
 
         public string IsDevice { get; set; }
         /// <summary>
-        /// Set true only when a non-null value lies outside 10 to 1000; LvMassCalculate clears both
-        /// before checking.
+        /// Set true only when a non-null value lies outside MinVolume to MaxVolume; LvMassCalculate
+        /// recomputes every input flag on each call.
         /// </summary>
         public bool DistolicInput { get; set; }
         public bool SystolicInput { get; set; }
+        /// <summary>
+        /// Set true when both values are present and in range but the systolic volume is not
+        /// smaller than the diastolic one, which cannot give a meaningful ejection fraction.
+        /// </summary>
+        public bool VolumeOrderInvalid { get; set; }
+        /// <summary>
+        /// Diastolic minus systolic volume in mL, rounded to one decimal place; null whenever RVEF
+        /// is not computed.
+        /// </summary>
+        public double? RvStrokeVolume { get; set; }
         public bool IsMobile { get; set; }
 
 
@@ -103,71 +120,78 @@
 
         protected async Task LvMassCalculate()
         {
-            DistolicInput = false;
-            SystolicInput = false;
+            VolumeOrderInvalid = false;
             // A null value counts as valid, so an empty field shows no error.
-            if (form.RvDistolic >= 10 && form.RvDistolic <= 1000 || form.RvDistolic == null)
+            DistolicInput = IsOutOfRange(form.RvDistolic);
+            SystolicInput = IsOutOfRange(form.RvSystolic);
+
+            // Nothing is computed unless both values are present and inside the accepted range;
+            // any earlier result is cleared.
+            if (form.RvDistolic == null || form.RvSystolic == null || DistolicInput || SystolicInput)
             {
-                DistolicInput = false;
-            }
-            else
-            {
-                if (form.RvDistolic != null)
-                {
-                    DistolicInput = true;
-                }
-            }
-            if (form.RvSystolic >= 10 && form.RvSystolic <= 1000 || form.RvSystolic == null)
-            {
-                SystolicInput = false;
-            }
-            else
-            {
-                if (form.RvSystolic != null)
-                {
-                    SystolicInput = true;
-                }
-            }
-            // The range flags don't block this; any two positive values are computed, e.g. 150 and
-            // 90 give (150 - 90) / 150 * 100 = 40, which is "Abnormal".
-            if(form.RvSystolic > 0 && form.RvDistolic > 0 )
-            {
-                form.RVEF = (form.RvDistolic - form.RvSystolic)/form.RvDistolic * 100;
-
-                // Midpoints round away from zero, so 44.5 becomes 45 and falls in "Normal".
-                form.RVEF = Math.Round((double)form.RVEF, 0, MidpointRounding.AwayFromZero);
-
-                if (form.RVEF < 45)
-                {
-                    form.RVEFRange = "Abnormal";
-                }
-                else if (form.RVEF < 71 && form.RVEF >= 45)
-                {
-                    form.RVEFRange = "Normal";
-                }
-                else if (form.RVEF >= 71)
-                {
-                    form.RVEFRange = "Above Normal Range";
-                }
-
-            }
-            else
-            {
-                // Reached when either value is null, zero or negative, clearing any earlier
-                // result.
-                form.RVEF = null;
-                form.RVEFRange = "";
+                ClearResult();
+                return;
             }
 
+            double diastolic = (double)form.RvDistolic.Value;
+            double systolic = (double)form.RvSystolic.Value;
+
+            // The ventricle cannot eject more than it holds, so a systolic volume equal to or above
+            // the diastolic one is an entry error rather than a zero or negative RVEF.
+            if (systolic >= diastolic)
+            {
+                VolumeOrderInvalid = true;
+                ClearResult();
+                return;
+            }
+
+            // e.g. 150 and 90 give a stroke volume of 60 and (150 - 90) / 150 * 100 = 40, which is
+            // "Abnormal".
+            RvStrokeVolume = Math.Round(diastolic - systolic, 1, MidpointRounding.AwayFromZero);
+
+            // Midpoints round away from zero, so 44.5 becomes 45 and falls in "Normal".
+            double rvef = Math.Round((diastolic - systolic) / diastolic * 100, 0, MidpointRounding.AwayFromZero);
+            form.RVEF = rvef;
+            form.RVEFRange = ClassifyRvef(rvef);
         }
 
         public async Task ResetAllValues()
         {
             DistolicInput = false;
             SystolicInput = false;
+            VolumeOrderInvalid = false;
+            RvStrokeVolume = null;
             form = new();
 
             StateHasChanged();
         }
+
+        /// <summary>
+        /// True only for a present value outside MinVolume to MaxVolume; an empty field is not an error.
+        /// </summary>
+        private static bool IsOutOfRange(double? value)
+        {
+            return value != null && (value < MinVolume || value > MaxVolume);
+        }
+
+        private static string ClassifyRvef(double rvef)
+        {
+            if (rvef < 45)
+            {
+                return "Abnormal";
+            }
+            if (rvef < 71)
+            {
+                return "Normal";
+            }
+            return "Above Normal Range";
+        }
+
+        private void ClearResult()
+        {
+            form.RVEF = null;
+            form.RVEFRange = "";
+            RvStrokeVolume = null;
+        }
     }
 }
